The permission screen can leave a user stuck. Once a permission is denied with "don't ask again", Android stops showing the prompt and answers every later request with an immediate denial. Tapping the allow button then only repeats the "permission denied" toast, and sign-up can never be reached without the user finding the app's system settings unaided. When a denial is permanent, the allow button should take the user to this app's settings page. Coming back should check the permissions again and continue to sign-up if they are now granted.

Today the screen asks on creation and on every tap of the allow button. AskPermissions filters the manifest's requested permissions down to the ones not yet granted and passes them to RequestPermissions. OnRequestPermissionsResult opens sign-up when every result is granted and otherwise shows the permission_denied toast. This loop works as long as Android keeps showing the system prompt. After a "don't ask again" denial it stops showing it. RequestPermissions then calls straight back with Permission.Denied for that entry, so each tap produces the same toast, and nothing on screen tells the user where the permission can still be granted.

Android does report this state. After a request comes back denied, ShouldShowRequestPermissionRationale returns true for a permission the user may still be prompted about and false for one that is blocked. Before the first request it also returns false, so it cannot be checked up front in AskPermissions. It only means something after a result arrives. I therefore compute it in the denied branch of OnRequestPermissionsResult, over the permissions whose grantResults entry is not Granted, and keep the answer in a private PermanentlyDenied flag. The index is bounded by grantResults.Length, so a short or empty array cannot throw.

With that flag, the allow button's behaviour changes in OnClick. While the flag is false it asks again, exactly as now. While it is true it opens this app's page in the system settings, because that is the only place a blocked permission can still be granted. The intent is ActionApplicationDetailsSettings with a "package" URI built from PackageName. That needs Android.Content for Intent. I write Android.Provider.Settings and Android.Net.Uri in full so they cannot clash with other names in the project.

Coming back from settings has to re-check. An OnResume override is the natural hook, but OnResume also runs right after OnCreate and again each time the system permission dialog closes. Calling AskPermissions there every time would send a second request alongside the one from OnCreate and loop after each answer. A second flag, OpenedSettings, is set just before the settings page starts. OnResume acts only when that flag is set. It clears both flags and calls AskPermissions. If everything is granted, Missing is empty and sign-up opens. If the user granted nothing, the request is denied at once, the flag is computed again, and the toast shows as before.

There is one catch in the current attribute. The activity is declared NoHistory, and a NoHistory activity is finished as soon as another full-screen activity hides it. The permission prompt is a dialog, so today the screen stays visible underneath it. The settings page is full-screen, so the activity would be finished while the user is there and OnResume would never run. I drop NoHistory and call Finish in OpenSignUp instead. That keeps the old guarantee that the screen is not left in the back stack once sign-up opens. Finish goes before OverridePendingTransition(0, 0), so the close also uses no animation. The header comment describes NoHistory and the denial loop, so it has to be rewritten to describe the new behaviour.

The alternatives the code suggests are weaker. Showing a longer toast needs new string resources, and it still gives the user nowhere to go. Opening settings on every denial would skip the normal re-prompt that works for ordinary denials. StartActivityForResult does not help either, because a NoHistory activity gets no result. The flag-driven button keeps the existing flow for the common case and changes only the case that is stuck today.

Example one: the user denies CAMERA with "don't ask again". Today every tap produces grantResults of [Denied] and the toast, with no way forward. With the change, the first such result finds ShouldShowRequestPermissionRationale("android.permission.CAMERA") false, so PermanentlyDenied becomes true. The next tap opens the settings page. The user grants CAMERA and returns, and OnResume finds OpenedSettings true and calls AskPermissions. Missing has length 0, so OpenSignUp runs and the activity finishes.

Example two: an ordinary first denial of the same permission. ShouldShowRequestPermissionRationale returns true, PermanentlyDenied stays false, the toast shows, and the next tap calls AskPermissions just as the present lines do. If a later prompt comes back with "don't ask again", the flag flips at that point.

Some edge cases remain. A device policy can also make the rationale check return false, and the settings page cannot lift that. The user then moves between settings and the toast, which is no worse than the current dead end. The empty-result behaviour is left alone: All over an empty array still opens sign-up, as the existing comment says. On a configuration change or process death while the user is in settings, the flags reset to false. OnCreate then asks again anyway, and a blocked permission sets the flag on the next result. Startup still opens this screen with a plain StartActivity on an Intent, and nothing in that call depends on NoHistory.

A test should cover three things. A permanently denied result sets the flag and routes the next tap to the settings intent for this package. An ordinary denial keeps the tap asking again. Returning from settings with everything granted opens sign-up exactly once and finishes the activity. A normal OnResume after creation or after the permission dialog must not send an extra request.

@@ -1,11 +1,14 @@
 /*
  * Gets every runtime permission the manifest requests before sign-up. It asks on creation and
  * again on each tap of the allow button, and opens SignUpActivity once all are granted. A denial
- * shows a toast and waits for another tap. Being NoHistory, the activity is not kept in the back
- * stack once sign-up opens over it.
+ * shows a toast and waits for another tap. When a permission is denied with "don't ask again",
+ * Android no longer shows the prompt, so the allow button instead opens the app's system settings
+ * page and the permissions are checked again on return. The activity finishes itself once sign-up
+ * opens, so it is not kept in the back stack.
  */
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -15,7 +18,9 @@
 
 namespace Policy_Tracker_Lite.Login
 {
-    [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.NoActionBar", NoHistory = true)]
+    // Not NoHistory: that would finish the activity as soon as the full-screen settings page
+    // covers it, and the check on return would never run. OpenSignUp finishes it instead.
+    [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.NoActionBar")]
     public class PermissionActivity : AppCompatActivity, View.IOnClickListener
     {
         /// <summary>
@@ -26,6 +31,17 @@
 
         public Button AllowButton;
 
+        /// <summary>
+        /// Set when the last request came back with a permission Android will no longer prompt
+        /// for; the allow button then opens the app's settings page instead of asking again.
+        /// </summary>
+        private bool PermanentlyDenied;
+
+        /// <summary>
+        /// Set while the user is away on the settings page, so OnResume knows to check again.
+        /// </summary>
+        private bool OpenedSettings;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,6 +50,19 @@
             AllowButton = FindViewById<Button>(Resource.Id.allowbtn);
             AllowButton.SetOnClickListener(this);
             AskPermissions();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnResume also follows OnCreate and every permission prompt, so only a return from
+            // the settings page, where the user may have granted what was blocked, asks again.
+            if (OpenedSettings)
+            {
+                OpenedSettings = false;
+                PermanentlyDenied = false;
+                AskPermissions();
+            }
         }
 
         /// <summary>
@@ -71,6 +100,11 @@
             }
             else
             {
+                // Android answers at once, without a prompt, for permissions denied with "don't
+                // ask again", and then reports no rationale to show for them.
+                PermanentlyDenied = permissions
+                    .Where((x, i) => i < grantResults.Length && grantResults[i] != Permission.Granted)
+                    .Any(x => !ShouldShowRequestPermissionRationale(x));
                 Toast.MakeText(this, GetString(Resource.String.permission_denied), ToastLength.Short).Show();
             }
         }
@@ -78,7 +112,20 @@
         public void OpenSignUp()
         {
             StartActivity(typeof(SignUpActivity));
+            Finish();
             OverridePendingTransition(0, 0);
+        }
+
+        /// <summary>
+        /// Opens this app's page in the system settings, the only place left to grant permissions
+        /// that were denied with "don't ask again".
+        /// </summary>
+        public void OpenAppSettings()
+        {
+            Intent SettingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null));
+            OpenedSettings = true;
+            StartActivity(SettingsIntent);
         }
 
         public void OnClick(View v)
@@ -86,7 +133,14 @@
             switch (v.Id)
             {
                 case Resource.Id.allowbtn:
-                    AskPermissions();
+                    if (PermanentlyDenied)
+                    {
+                        OpenAppSettings();
+                    }
+                    else
+                    {
+                        AskPermissions();
+                    }
                     break;
             }
         }
